A chest today can hand out either its rolled items or its coins, never both. `getitem` and `getmoney` each set the same "already opened" flag, so if a chest has both an item list and a coin amount, whichever one the player uses first wins and the other half of the loot can never be collected. Level designers should be able to make a chest that gives everything it holds in a single opening. Existing item-only and coin-only chests must behave exactly as before, including their messages.

The class models a one-shot chest. `setitem` runs at Start and keeps each candidate ID from `itemarry` with a 1 in 5 roll, storing up to five of them in `getitemarry` with -1 for unused entries. `getitem` walks that array, gives every real item to the Knapsack with a green "你得到了…" line, and prints the "空空如也" message when every entry is -1. `getmoney` scales `money` by a random 87–142 percent, adds a bonus of 1 to 8, credits the player and prints a yellow line. Both methods guard on `haveopen` and set it to true, and a second call from either prints "这里已经打开过了。".

The gap follows from that shared flag. A chest whose `itemarry` and `money` are both set can only ever pay out one of them. Take a chest with `itemarry` of 31, 12, 13 and `money` of 50. If the click handler calls `getmoney`, as one map item already does, the player gets something like 50 × 100 / 100 + 3 = 53 coins, and the rolled items are lost for good because `getitem` now reports the chest as opened. If `getitem` is called instead, the 50 coins are lost. Nothing in the class lets a designer say "give both".

I want a third public entry point that opens the chest once and pays out both halves. The alternative the code hints at, setting `haveopen` only in one of the two methods, would break the "opened once" rule the class is built on. A caller could then collect coins and items in any order, or collect items again after taking coins. A dedicated method keeps the flag semantics intact: whichever of the three is used first closes the chest for the other two.

To avoid copying the loops and the money formula a third time, I will pull the payout logic out of the two existing methods into two private helpers. One walks `getitemarry`, stores and announces each real item, and returns whether at least one was given. The other does the percent and bonus calculation, credits `Player.Instance.CoinAmount` and prints the yellow line. `getitem` and `getmoney` keep their guards, their flag handling and their "already opened" branches. Only the bodies inside `if (!haveopen)` change to call the helpers.

For `getitem` the empty check changes shape but not meaning. Today it counts -1 entries and compares the count with `getitemarry.Length`. That is true exactly when no entry is a real item, which is the same as the helper returning false. The item lines still come first and the empty message, if any, comes after them. With the array all -1, the old code prints the empty message once, and so does the new code.

`getmoney` keeps its formula and message exactly, because the lines simply move into the helper. It still mutates the public `money` field the same way, and it still hands out the bonus even when `money` is 0. A chest configured with zero coins therefore still yields 1 to 8 through `getmoney`, as before.

The combined method needs one decision of its own: when should coins count as part of the loot? If it always called the money helper, every item chest with `money` left at 0 would also drop a few stray coins when opened through the new method. That seems wrong for a chest the designer never gave coins. So the combined method only pays coins when `money` is above 0. It prints the empty message only when no item was given and no coins were paid. I will document that rule on the method.

Two examples under the new method. Chest with `itemarry` 31, 12, 13, `money` 50, and rolls that keep only 12. The player sees the green line for item 12, then percent 120 and bonus 5 give 50 × 120 / 100 + 5 = 65 coins with the yellow line. `haveopen` becomes true, and any later call to any of the three methods prints the red "already opened" line. Chest with an empty `itemarry` and `money` 0 prints the empty message once and gives no coins, where `getmoney` would have given 1 to 8.

Order inside the combined opening is items first, then coins, then the empty message if neither happened. Items first mirrors how `getitem` reads, and it means the empty check has both facts when it runs. The flag is set after the payouts, the same as in the two existing methods, so a message raised during payout never sees a half-opened chest.

Callers are untouched. One scene setup creates a purse with an empty `itemarry` and `money` 50, and another creates a chest with `itemarry` 31, 12, 13. A map item handler calls `getmoney`. All of these keep their names, their signatures and their results. The new method is purely additive, and the public fields `itemarry` and `money` and the static `_instance` are unchanged. The header comment currently says both methods set the shared flag, so it must be updated to cover the third method and the "any one closes the others" rule.

The Knapsack's `StoreItem` result is ignored today, so items that do not fit are probably lost. That is a separate concern, and I leave it as it is. The combined method inherits the same behaviour from the shared helper, so it is no worse than `getitem`.

A test should pin down several cases. With items and money set, the combined method stores every rolled item and credits coins within the 87–142 percent plus 1–8 range. After it runs, `getitem` and `getmoney` both print the opened message and change nothing. With no rolled items and `money` 0, it prints only the empty message and leaves `CoinAmount` unchanged. `getitem` on an all -1 array must still print the empty message, and `getmoney` with `money` 0 must still add 1 to 8.

@@ -1,8 +1,8 @@
 /*
  * Represents a chest that can be opened once. At Start, setitem rolls which candidate IDs from
- * itemarry it really contains; getitem moves those into the Knapsack, and getmoney adds a
- * randomized coin amount. Both set the same haveopen flag, so using either one makes the other
- * report the chest as already opened.
+ * itemarry it really contains; getitem moves those into the Knapsack, getmoney adds a
+ * randomized coin amount, and getall does both in a single opening. All three set the same
+ * haveopen flag, so using any one of them makes the others report the chest as already opened.
  */
 using UnityEngine;
 
@@ -63,24 +63,8 @@
     {
         if (!haveopen)
         {
-            int emptycount = 0;
-            foreach (int item in getitemarry)
-            {
-                // -1 marks an unused entry; when all entries are -1 the chest reports that it is
-                // empty.
-                if(item!=-1)
-                {
-                    Item tempitem = InventoryManager.Instance.GetItemById(item);
-                    clickmanager.Instance.talkfunction("你得到了" + tempitem.Name + "。", "green");
-
-                    Knapsack.Instance.StoreItem(tempitem);
-                }
-                else
-                {
-                    emptycount++;
-                }
-            }
-            if(emptycount==getitemarry.Length)
+            // When no rolled entry holds an item the chest reports that it is empty.
+            if(!giveitems())
             {
                 clickmanager.Instance.talkfunction("这个箱子空空如也，啥也没有。", "green");
                 
@@ -96,18 +80,32 @@
 
 
 
+    /// <summary>
+    /// Moves every rolled item into the Knapsack and returns whether at least one was given.
+    /// -1 marks an unused entry.
+    /// </summary>
+    private bool giveitems()
+    {
+        bool gotitem = false;
+        foreach (int item in getitemarry)
+        {
+            if(item!=-1)
+            {
+                Item tempitem = InventoryManager.Instance.GetItemById(item);
+                clickmanager.Instance.talkfunction("你得到了" + tempitem.Name + "。", "green");
+
+                Knapsack.Instance.StoreItem(tempitem);
+                gotitem = true;
+            }
+        }
+        return gotitem;
+    }
+
     public void getmoney()
     {
         if (!haveopen)
         {
-            // percent is 87 to 142 and bonus 1 to 8; money 100 with percent 120 gives 120, plus
-            // bonus 5 gives 125, and integer division drops fractions.
-            int percent = Random.Range(87, 143);
-            money = money * percent / 100;
-            int bonus = Random.Range(1, 9);
-            money = money + bonus;
-            Player.Instance.CoinAmount += money;
-            clickmanager.Instance.talkfunction("你得到了" + money + "的碎灵石。", "yellow");
+            givemoney();
             haveopen = true;
         }
         else if (haveopen)
@@ -115,4 +113,42 @@
             clickmanager.Instance.talkfunction("这里已经打开过了。", "red");
         }
     }
+
+    /// <summary>
+    /// Opens the chest once for both its rolled items and its coins. Coins are only given when
+    /// money is above 0, so a chest without coins does not hand out the small bonus on its own.
+    /// </summary>
+    public void getall()
+    {
+        if (!haveopen)
+        {
+            bool gotitem = giveitems();
+            bool gotmoney = money > 0;
+            if (gotmoney)
+            {
+                givemoney();
+            }
+            if (!gotitem && !gotmoney)
+            {
+                clickmanager.Instance.talkfunction("这个箱子空空如也，啥也没有。", "green");
+            }
+            haveopen = true;
+        }
+        else if (haveopen)
+        {
+            clickmanager.Instance.talkfunction("这里已经打开过了。", "red");
+        }
+    }
+
+    private void givemoney()
+    {
+        // percent is 87 to 142 and bonus 1 to 8; money 100 with percent 120 gives 120, plus
+        // bonus 5 gives 125, and integer division drops fractions.
+        int percent = Random.Range(87, 143);
+        money = money * percent / 100;
+        int bonus = Random.Range(1, 9);
+        money = money + bonus;
+        Player.Instance.CoinAmount += money;
+        clickmanager.Instance.talkfunction("你得到了" + money + "的碎灵石。", "yellow");
+    }
 }
